The statistics menu fails with bare index or null-reference errors when the game's inning statistics are not in the shape it expects. This happens when the array is empty, when every inning it searches is empty, when the inning number is negative, or when a split game has no second inning. These errors say nothing about what was missing.

Each of these cases should instead fail with a clear message that names the menu and the values involved. A click on an option whose index has no screen should also be reported rather than silently ignored. Every case that works today must keep working.

CreateMenu starts by picking the inning whose statistics it reads. It takes InningNumber and lowers it while it is at or past InningStatistics.Length. It then steps back while the slot is null, as long as innings is above 0. After that, a split game with SplitCount above zero forces innings to 1. Only then does it read InningStatistics[ innings ].Facing and one of the batter names. None of these steps checks that the slot it finally indexes exists or is filled.

Several inputs slip through. With an empty array and InningNumber 0, the first loop drops innings to -1 and the Facing read throws an index-out-of-range error. With a two-slot array whose slot 0 is null and InningNumber 0, the second loop never runs because innings is not above 0. The read then hits null. With InningNumber -1 and a non-split game, neither loop changes anything and the read indexes -1. With a split game, SplitCount 1 and a one-slot array, the override reads slot 1, which is out of range. A null array fails even earlier, on the Length check. In every case the player gets a stack trace with no word of which inning or which counter was wrong.

The outcome I want is that all of these already-failing paths fail with an InvalidOperationException. Its text should start by naming the statistics menu and then carry the numbers that explain the failure. No path that works today should change. I considered returning an empty or RETURN-only menu instead. That would hide a real inconsistency in the game state behind a screen that looks fine, and every caller that opens this menu expects a full statistics screen. A clear exception is the honest answer.

Order matters here, and getting it wrong would break valid games. A split game may have an empty slot 0 and a filled slot 1. There the search can land on a null slot, and the split override then moves to slot 1 and succeeds. A split game can also have a negative InningNumber and still work, because neither loop indexes a negative value. So the null and negative checks must not run before the split override. I am making the split case its own branch, which checks that slot 1 exists and is filled and then sets innings to 1. The negative check and the null check go in the else branches, so they only apply when the searched slot is the one actually read.

The check for a null or empty array can safely come first, ahead of the loops. A null array already fails on Length. An empty array already fails whether the game is split or not, because both the searched index and index 1 are out of range. Once the array has at least one slot, the first loop can only end below 0 if InningNumber itself was negative. That lets the negative branch name InningNumber with confidence.

When the null branch fires, the second loop has walked innings down to 0. The slots it examined therefore run from 0 up to the smaller of InningNumber and Length - 1. I put that range in the message with Math.Min, together with InningNumber and the slot count. Someone reading it can then tell "the game never recorded an inning" apart from "the inning number points past what was recorded".

To keep the messages consistent, I am adding a small private static helper that builds the InvalidOperationException with a "Statistics menu: " prefix. The class already calls shared statics in qualified form, such as GameStateMenu.AnimateOut. The helper is called the same way, as GameStateStatsMenu.MenuError, so it reads like the rest of the file. The messages themselves use string.Format and Math.Min, which need only the System import already present.

The second weak spot is the click switch in ProcessInput. It has cases for 0 through 14 and 100, matching the Index values CreateMenu hands to each MenuOption, and no default. If the two ever drift apart, a click on the new button would match no case and do nothing, with nothing to show why. I am adding a default that throws through the same helper with the unhandled Index. Today every index CreateMenu produces has a case, and disabled options never report hover. So this default cannot be reached with the current menu, and no visible behaviour changes. It only turns a future silent no-op into a precise failure.

There is a side effect in ProcessInput to document rather than change. CreateMenu runs before first is cleared, so if it throws, first stays true and the next call tries again. That is the right behaviour if the statistics fill in later. I am noting it beside the existing comment in the first-call block so nobody moves the assignment above the call. I am also adding a sentence to the header comment saying how these failures are reported, since it currently describes only the success path.

Some examples, before and after. Take an empty array with InningNumber 0. Today it throws an index error at the Facing read. Afterwards the message is "Statistics menu: the game holds no inning statistics, so there is nothing to list." Take a two-slot array with slot 0 null, InningNumber 0 and no split. Today that is a null reference. Afterwards it reads "Statistics menu: no inning from 0 to 0 has statistics (InningNumber 0, 2 slots)." Take a split game with SplitCount 1 and a one-slot array. It now names SplitCount 1 and the single slot instead of failing on index 1.

Finally, InningNumber 3 with both of two slots filled still clamps to 1 and builds the menu exactly as before. The same goes for a split game whose slot 0 is empty and slot 1 is filled. Callers that construct the menu with no arguments, or with true and false or true and true, see no difference as long as the statistics are present. The existing test, which pushes a menu built with true and false onto the state stack, only checks the type on top of the stack, so it is unaffected.

Tests should pin each branch. An empty array and a null array should give the "no inning statistics" message. A negative InningNumber in a non-split game should name that number. A filled slot 1 with an empty slot 0 should succeed in a split game and fail in a non-split one with the 0-to-0 range. A split game with one slot should mention its SplitCount. Every message should start with the "Statistics menu: " prefix so the source is clear from the text alone.

@@ -5,7 +5,9 @@
  * first call. After that it hit-tests the mouse each frame, and on a click plays the exit
  * animation and either removes this state or adds the chosen screen. ProcessVisual draws the
  * background, header, buttons and cursor, and plays the entry animation whenever the animate flag
- * is set. The two methods share the option list and that flag.
+ * is set. The two methods share the option list and that flag. When the game's inning statistics
+ * can't supply the inning the menu reads, CreateMenu throws an InvalidOperationException naming
+ * the values involved, and a click on an option whose Index has no screen is reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,23 @@
 		#region Method
 
 		/// <summary>
+		///     Builds the exception thrown when the menu can't be set up or acted on, prefixing the
+		///     message so the failure can be traced to this menu.
+		/// </summary>
+		/// <param name="message">What was wrong, with the values involved.</param>
+		private static InvalidOperationException MenuError( string message )
+		{
+			return new InvalidOperationException( "Statistics menu: " + message );
+		}
+
+		/// <summary>
 		///     Creates the menu.
 		/// </summary>
 		private void CreateMenu()
 		{
+			if (this.parent.InningStatistics == null || this.parent.InningStatistics.Length == 0)
+				throw GameStateStatsMenu.MenuError( "the game holds no inning statistics, so there is nothing to list." );
+
 			// Clamps below the array length, then steps back past empty slots. For example,
 			// InningNumber 3 with a length-2 array gives 1, and if slot 1 is null, 0.
 			int innings = this.parent.InningNumber; //limit innings to number of innings in the game
@@ -80,7 +95,18 @@
 			while (innings > 0 && this.parent.InningStatistics[ innings ] == null) innings--;
 
 			// A split game with SplitCount above zero reads inning 1, overriding the search above.
-			if (this.parent.IsSplit && this.parent.SplitCount > 0) innings = 1;
+			// Otherwise the search must have landed on a filled slot at or above 0. Each failure
+			// names the values involved instead of surfacing as an index or null reference error.
+			if (this.parent.IsSplit && this.parent.SplitCount > 0)
+			{
+				if (this.parent.InningStatistics.Length < 2 || this.parent.InningStatistics[ 1 ] == null)
+					throw GameStateStatsMenu.MenuError( string.Format( "a split game with SplitCount {0} reads inning 1, but it has no statistics ({1} slots).", this.parent.SplitCount, this.parent.InningStatistics.Length ) );
+				innings = 1;
+			}
+			else if (innings < 0)
+				throw GameStateStatsMenu.MenuError( string.Format( "InningNumber is {0}, but it must not be negative.", this.parent.InningNumber ) );
+			else if (this.parent.InningStatistics[ innings ] == null)
+				throw GameStateStatsMenu.MenuError( string.Format( "no inning from 0 to {0} has statistics (InningNumber {1}, {2} slots).", Math.Min( this.parent.InningNumber, this.parent.InningStatistics.Length - 1 ), this.parent.InningNumber, this.parent.InningStatistics.Length ) );
 
 			string facingBatter = null;
 			int facing = this.parent.InningStatistics[ innings ].Facing;
@@ -243,7 +269,8 @@
 		{
 			if (this.first)
 			{
-				// The list must be filled before the hit test below reads it.
+				// The list must be filled before the hit test below reads it. If CreateMenu throws,
+				// first stays set, so the next call tries again once the statistics are in place.
 				this.CreateMenu(); 
 				this.first = false;
 			}
@@ -339,6 +366,10 @@
 						GameStateMenu.AnimateOut( this.option, this.ProcessVisual );
 						this.parent.AddState( new GameStateInGameHighlights(), false );
 						break;
+					default:
+						// Every Index given in CreateMenu has a case above, so reaching here means the
+						// two have drifted apart. Name the Index rather than ignore the click.
+						throw GameStateStatsMenu.MenuError( string.Format( "the option with Index {0} has no screen to open.", this.mouseselect ) );
 				}
 			}
 		}
